The share panel is pooled, but it holds on to the fight id from its last use. If it is opened again and a share button is clicked before an id has been supplied, it sends the previous fight's record, or id 0 on a fresh panel, and still tells the player the share succeeded. An id should count only for the opening it was given for. Without one, a share click should send nothing, show no success hint, leave the panel open and log a warning for developers. Sharing with an id, and closing, should behave as now.

The panel keeps the fight to share in a plain long field. GetFightId writes it, both share handlers read it, and nothing ever resets it. The handlers and the close button all finish with Pool.Recycle on the game object, so the same component can come back later for a different fight with its fields as they were left. The id therefore outlives the opening it belonged to, and that is the cause of the problem.

A plain long also cannot say "nothing has been set". On a new panel the field is 0, and the comment in GetFightId admits that the record is then sent with id 0. On a reused panel the situation is worse, because the leftover value looks like a perfectly good id. In both cases the handler shows PVP_share_success before sending, so the player is told that a share worked when the wrong record, or no real record, went out.

Take a panel used for fight 5001 and shared to the world. Today the click sends SHARE_PVP_RECORD with body 5001 and type "2", then recycles the panel while the field still holds 5001. If that instance is taken again and the guild button is clicked before GetFightId runs, and the click gets past the handler's early return, the body is 5001 once more with type "1". With the change, the first click sends exactly the same 5001 and "2", but the field is null by the time the panel reaches the pool. The second click finds no id, sends nothing and shows no success hint.

I know of one route into this panel: PVPFightRecordItem gets it from the pool and calls GetFightId with its record id in the same statement. That route supplies an id every time, so it should not hit the fault today and must keep working untouched. What I am closing is a trap in the panel itself: its correctness rests on every opener remembering a call, and forgetting it produces a false success rather than anything noticeable.

I make the field a nullable long instead of treating 0 as "unset". Nothing here says that 0 is an invalid id, and GetFightId accepts any long, so rejecting 0 would quietly change what a caller may pass. A separate boolean beside the id would also work, but then two fields have to be kept in step. With the nullable, GetFightId(0) still counts as supplied and sends 0, while a panel that was never given an id is clearly distinct. The public signature keeps its long parameter, so callers compile as before.

The notification body needs some care, since it is probably handed over as an object and cast back to long by whoever handles it. Passing the Value of the nullable gives a long, just as the field does now, and the type strings stay "1" for the guild and "2" for the world. The receiving side should see no difference for a valid share.

The two share handlers repeat the same hint, send and recycle sequence and differ only in the target. Checking for an id in each would mean the same guard twice, with the chance of one drifting later. I would rather have both go through one private method that takes the target, checks the id, shows the hint, sends and gives the panel back, in the order used today. The guild handler's early return still comes first, so that path is not affected.

The reset belongs where the panel is given back. One small method clears the id and then recycles, and the close button uses it as well, after its click sound; otherwise opening for 5001, closing and reopening would leave the same stale value behind. I also clear the id in _Dispose, for a panel that is released by something other than its own buttons. Whether _Dispose runs on every return to the pool or only on destruction still has to be checked, but clearing there is harmless either way. I deliberately do not clear in _Init: if that runs after the opener's GetFightId call, it would wipe an id that had just been supplied.

For a click without an id I leave the panel open and return. Closing it would look to the player much like a completed share, and staying open lets a later GetFightId call still make the buttons usable. The close button works regardless. I have no localized text that fits this case and would not guess at a key, so the message goes to developers through a Unity warning, since the cause is a missing call in code and not something the player did. The comments that speak of id 0 and of every button recycling the panel have to be corrected too.

A test should pin down four things: a supplied id is sent once with the right target and the success hint; GetFightId(0) still sends 0; after a share or a close, a reused panel without a new GetFightId call sends nothing, shows no success hint and stays open; and the same instance given 5002 afterwards sends 5002.

@@ -1,7 +1,9 @@
 /*
  * Lets the player share a PVP fight record to the world or to the guild by sending
- * SHARE_PVP_RECORD with the fight id and a target code. GetFightId must be called before any share
- * button is used. Each button, including close, returns the panel to the pool.
+ * SHARE_PVP_RECORD with the fight id and a target code. GetFightId must be called each time the
+ * panel is taken from the pool: the id is dropped when the panel is given back, and a share click
+ * without an id sends nothing. Each button, including close, returns the panel to the pool, unless
+ * a share is refused because there is no id or the player has no guild.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -18,7 +20,11 @@
     /// <summary>
     /// 战斗ID 
     /// </summary>
-    private long id;
+    /// <remarks>
+    /// Null until GetFightId is called, and null again once the panel is given back, so that a
+    /// pooled panel never carries the record of an earlier opening.
+    /// </remarks>
+    private long? id;
 
     /// <summary>
     /// 数据代理
@@ -36,6 +42,9 @@
         Pool.GetComponent<UIEventListener>(this.btnClose).onClick -= this.OnClickBtnClose;
         Pool.GetComponent<UIEventListener>(this.btnWorld).onClick -= this.OnClickBtnWorld;
         Pool.GetComponent<UIEventListener>(this.btnGuild).onClick -= this.OnClickBtnGuild;
+
+        // Covers a panel that is released by something other than its own buttons.
+        this.id = null;
     }
 
     /// <summary>
@@ -59,27 +68,20 @@
             return;
         }
 
-        // The success hint appears when the button is clicked, before any reply to the
-        // notification.
-        Hint.Show(OTManager.Get("PVP_share_success"));
-        // "1" targets the guild and "2" the world; the id and the target travel as the
-        // notification's body and type.
-        Facade.Instance.SendNotification(PVPNote.SHARE_PVP_RECORD, this.id, "1");
-        Pool.Recycle(this.gameObject);
+        this.ShareRecord("1");
     }
 
     //分享到世界
     private void OnClickBtnWorld(GameObject go)
     {
-        Hint.Show(OTManager.Get("PVP_share_success"));
-        Facade.Instance.SendNotification(PVPNote.SHARE_PVP_RECORD, this.id, "2");
-        Pool.Recycle(this.gameObject);
+        this.ShareRecord("2");
     }
 
     //获取战斗记录ID
     public void GetFightId(long fid)
     {
-        // Must run before a share click, or the record is sent with id 0.
+        // Must run on every opening before a share click, or the click is refused. Any value
+        // counts as supplied, 0 included.
         this.id = fid;
     }
 
@@ -87,6 +89,35 @@
     private void OnClickBtnClose(GameObject go)
     {
         Audio.PlayClickClose();
+        this.RecyclePanel();
+    }
+
+    /// <summary>
+    /// 分享战斗记录
+    /// </summary>
+    /// <param name="target">"1" targets the guild and "2" the world</param>
+    private void ShareRecord(string target)
+    {
+        if (!this.id.HasValue)
+        {
+            // No record was supplied for this opening: claim no success and stay open.
+            UnityEngine.Debug.LogWarning("WorldOrGuildPanel: share clicked without a fight id, nothing sent");
+            return;
+        }
+
+        // The success hint appears when the button is clicked, before any reply to the
+        // notification.
+        Hint.Show(OTManager.Get("PVP_share_success"));
+        // The id and the target travel as the notification's body and type.
+        Facade.Instance.SendNotification(PVPNote.SHARE_PVP_RECORD, this.id.Value, target);
+        this.RecyclePanel();
+    }
+
+    //回收界面
+    private void RecyclePanel()
+    {
+        // The id belongs to this opening only.
+        this.id = null;
         Pool.Recycle(this.gameObject);
     }
 }
